The web call-trends entries give hold time but not talk time. Each Hold entry has a CallDuration: the seconds until the call is answered again or ends. The Call entry for the same call never gets a duration, so a report cannot show how long operators spent connected to calls. It can only count the calls.

For an answered call, the Call entry should carry the operator's connected time, from the first answer to the end of the call, in seconds. Calls that were never answered, or have no end, should keep the default duration as they do now. Counts, ordering and the other entry types must not change.

Today ProcessCallTrendsWeb emits a flat list of CallTypeInGranularity entries per call: at most one Call entry, one Hold entry per hold, plus Consult, Parked and Transferred entries. Only Hold entries receive a CallDuration. It is the seconds from the hold's start to the first later answered event, or to the ended event when no such answer exists. The Call entry is built in two identical branches: one for "answered or ringing", one for "else ended". Neither branch sets a duration. A consumer that wants average handling time has no figure to work with, even though the method already holds both events it would need, eventAnswered and eventEnded.

The lookups are all scoped to the OperatorId of the first initialized entry, and all but the parked lookup to the call id. So eventAnswered lists that operator's answered events for the call, and eventEnded is that operator's ended event. The natural talk time is therefore the span from the earliest answered event to the ended event. That is the time the operator was connected to the caller. It includes any hold periods, and the Hold entries sharing the same Id already report those, so a report can subtract them if it wants net talk time. I do not want to fold the hold arithmetic into the Call figure. That would duplicate the hold loop's logic and couple two independent numbers.

Ordering matters here. The hold loop reassigns eventAnswered: first to a sorted copy, then to only the answers after each hold's start. The Call entry is built before that loop runs, so at that point eventAnswered is still the full list returned by FindAll. It is not sorted, though, so I must not take First(). I take the minimum Start over the list instead. Computing the duration where the Call entry is created keeps it clear of the hold loop's narrowing. Moving it anywhere after the loop would silently use a filtered list.

I will put the calculation in a small private static helper next to ProcessCallTrendsWeb. It takes the answered list and the ended event and returns a nullable double: null when there is nothing sensible to report, otherwise the rounded seconds. A nullable return lets the caller assign CallDuration only when a value exists. That matters because I cannot be sure CallDuration's default on CallTypeInGranularity is zero. Leaving it untouched for unanswered calls keeps those entries exactly as they are today. The hold code already assigns TotalSeconds directly and calls Math.Round on CallDuration, so the property is a double and the helper's value fits it. That code also subtracts two Start values to get a TimeSpan, so Start is a plain DateTime. That means Min over it and the comparison are fine.

The helper returns null in three cases: the call was never answered (eventAnswered is empty), there is no ended event, or the ended event's Start is not after the first answer. The last guard keeps a negative or zero span out of the report if events arrive out of order. A missed call, with ringing and ended but no answer, gets no talk time, which is correct because nobody was connected. A call with only an ended event likewise keeps its default.

For rounding, the hold loop rounds only its answer-based duration to two decimals and leaves the ended-based one unrounded. For the Call entry the span always ends at the ended event, and rounding it to two decimals keeps it in the same shape as the rounded hold values a report will show beside it. Since this is a new value, there is no existing behaviour to preserve, and I will say so in the helper's summary.

The two duplicated branches become one. Both currently add an identical entry, so "answered or ringing, else ended" is the same as the single condition eventAnswered.Count > 0 || eventRinging != null || eventEnded != null. Merging them means the duration assignment is written once rather than twice. The number of Call entries and their position in finalReportWeb do not change: still at most one per call, still before the Hold entries. The comment above the block has to be rewritten to describe the single condition and the duration.

First example. A call is answered at 10:00:05, put on hold at 10:01:00, answered again at 10:02:00 and ended at 10:03:10.5. Today the output is a Call entry with the default duration and a Hold entry with 60. With the change the Call entry carries 185.5, from 10:00:05 to 10:03:10.5, and the Hold entry still carries 60. The minimum over the two answered events is 10:00:05 whichever order FindAll returns them in.

Second example. A call rings at 09:30:00 and ends at 09:30:20 with no answer. Today that gives one Call entry with the default duration, because the ringing branch fires. With the change it is the same single Call entry, and CallDuration is still not assigned, because the helper sees an empty answered list and returns null.

The granularity handling, callIdProcessedList bookkeeping and the other entry types stay untouched. ProcessCallTrends does not use durations at all, so it needs nothing. The ProcessCallTrendsWeb summary should mention that Call entries of answered calls now carry connected time alongside the hold durations. Callers that consume this list will probably read CallDuration only for Hold entries today, so a non-default value on Call entries should be harmless to them. That still has to be checked wherever the list is aggregated, in case something sums CallDuration over all entries regardless of type.

Tests should pin down several cases. An answered-and-ended call gets ended minus earliest answer, rounded to two decimals. Answered events given out of order still measure from the earliest one. A call with holds keeps its Hold durations identical to today, which shows the hold loop's reassignment of eventAnswered is unaffected. Ringing-only, ended-only and answered-without-ended calls leave CallDuration at its default. An ended event timestamped at or before the first answer leaves the duration at its default rather than going negative. Each call still yields exactly one Call entry in the same position as before.

No new imports are needed. Linq's Min and Math.Round are already available through the existing using directives, and the helper is private, so nothing outside the class can come to depend on it.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Unlike ProcessCallTrends, this method builds no counters. It returns a flat list of
         /// typed entries, each tagged with the bucket key of its call, and marks every handled
-        /// CiscoCallId in callIdProcessedList.
+        /// CiscoCallId in callIdProcessedList. The Call entry of an answered call that has an
+        /// ended event carries the operator's connected time in CallDuration; Hold entries carry
+        /// the time each hold lasted.
         /// </summary>
         public static List<CallTypeInGranularity> ProcessCallTrendsWeb(string tenantId,
             ReportHelper.Granularity granularity, string operatorFilter, string groupFilter,
@@ -214,25 +216,26 @@
                     c.CiscoCallId == call.CiscoCallId && c.OperatorId == call.OperatorId);
 
 
-                // Adds at most one Call entry: when there is an answered or ringing event, or else
-                // when there is an ended event.
-                if (eventAnswered.Count > 0 || eventRinging != null)
-                {
-                    finalReportWeb.Add(new CallTypeInGranularity()
+                // Adds at most one Call entry: when there is an answered, ringing or ended event.
+                // Its CallDuration is the connected time from the first answer to the end of the
+                // call, and keeps its default when the call was not answered or has no end. It is
+                // computed here, before the hold loop below narrows eventAnswered.
+                if (eventAnswered.Count > 0 || eventRinging != null || eventEnded != null)
+                {
+                    var callEntry = new CallTypeInGranularity()
                     {
                         CallType = WebCallType.Call,
                         Granularity = callGranularityBefore,
                         Id = call.CiscoCallId
-                    });
-                }
-                else if (eventEnded != null)
-                {
-                    finalReportWeb.Add(new CallTypeInGranularity()
-                    {
-                        CallType = WebCallType.Call,
-                        Granularity = callGranularityBefore,
-                        Id = call.CiscoCallId
-                    });
+                    };
+
+                    double? talkDuration = CallTalkDuration(eventAnswered, eventEnded);
+                    if (talkDuration.HasValue)
+                    {
+                        callEntry.CallDuration = talkDuration.Value;
+                    }
+
+                    finalReportWeb.Add(callEntry);
                 }
 
                 // Adds one Hold entry per hold event. Its CallDuration is the number of seconds
@@ -329,6 +332,29 @@
             return finalReportWeb;
         }
 
+        /// <summary>
+        /// Seconds an operator stayed connected to a call: from the earliest answered event to the
+        /// ended event, rounded to two decimals. Hold time is included; the Hold entries of the
+        /// same call report it separately. Returns null when the call was never answered, has no
+        /// ended event, or the ended event does not come after the first answer, so the caller
+        /// leaves the entry's duration at its default.
+        /// </summary>
+        private static double? CallTalkDuration(List<ConsoleEventWeb> eventAnswered, ConsoleEventWeb eventEnded)
+        {
+            if (eventAnswered.Count == 0 || eventEnded == null)
+            {
+                return null;
+            }
+
+            DateTime firstAnswer = eventAnswered.Min(c => c.Start);
+            if (eventEnded.Start <= firstAnswer)
+            {
+                return null;
+            }
+
+            return Math.Round((eventEnded.Start - firstAnswer).TotalSeconds, 2);
+        }
+
        
     }
 }
